Both audit log exports, CSV and JSON, always write every execution log record. For a long task, a single error is buried among informational records, and the person reading the file has to search for it.

Code that requests an export should be able to give a minimum severity for the execution log records. Records below it are left out, but the less severe records that enclose a kept one must stay, so its context is not lost. The file must say how many records were left out, and "Record #N" numbers must still refer to the full log. Exports requested without a minimum must not change.

Both exports treat the execution log as all or nothing. `FormatPlainTextExecutionLog` loops from 0 to `n` and writes each record, and the `AuditLogRowExt` constructor projects all of `ExecutionLogRecords` into `ExecutionLogRowExt` values. Neither `FormatLogToCsv` nor `GetAuditLogRowExtUnsafeRelaxedJsonEscaping` takes anything that could narrow this. The severity of each record is written out but never used to choose what is written.

The need is therefore a selection step that both exports share. I add an optional `minimumSeverity` parameter, nullable and defaulting to null, at the end of both public methods. Existing callers of the JSON method pass just the audit log row, so those calls keep compiling and take the null path. I prefer this to a separate pair of filtered export methods, because the column layout and the serializer options would then exist twice.

The obvious alternative is for the caller to filter `ExecutionLogRecords` before calling. That has two drawbacks. The caller would have to build or mutate an `AuditLogRow` just for the export, and the formatter would then number the shortened array from 1. "Record #1" in a filtered file would be a different record from "Record #1" in the full one, which is a trap when two people compare files. The selection has to happen where the original positions are still known.

For that reason the helper, `SelectRecordIndexes`, returns positions and not records. The text formatter iterates over those positions and still reads `records[i]`, so the existing label `#{i + 1}` keeps its meaning. The condition `n > 1` also stays on the full count. If a five-record log is reduced to one record, that record still shows its number, which is useful because it tells the reader where it came from.

A plain severity test is not enough, because records carry an `Ident` and the text export indents each one by that many tabs. `Ident` most likely expresses nesting: a step at depth 0, its sub-steps at depth 1, and so on. An error at depth 2 without the two records above it would be an indented line with no hint of which step failed. So I also keep the enclosing records, whatever their severity.

Finding the enclosing records is simplest when walking the array backwards. I hold one number, `enclosingIdent`, which is the `Ident` of the record kept most recently on that walk. An earlier record encloses it if its own `Ident` is strictly smaller, and keeping that record lowers the number in turn. If an unrelated severe record deeper in the tree raises the number, the outer ancestors are still found, because the first record with a small enough `Ident` also satisfies the larger bound. The starting value is `int.MinValue`, so nothing counts as enclosing before a first record has qualified.

Take a log of five records: Information at `Ident` 0, Information at 1, Information at 0, Information at 1 and Error at 2. Today the CSV field contains all five, labelled #1 to #5. With a minimum of Error, the walk keeps the fifth record, then the fourth since 1 is less than 2, then the third since 0 is less than 1. The second and first are dropped because neither 1 nor 0 is less than 0. The field shows #3, #4 and #5 and ends with "Omitted records: 2".

The second example is a log with two Information records and a minimum of Warning. Nothing qualifies, so without a hint the field would be empty, exactly as it is for a log with `n == 0`. Those two cases must not look alike, and with the new closing line the field reads "Omitted records: 2". The row itself stays in the CSV with its other columns, since the minimum concerns execution log records and not tasks.

In JSON the same count becomes a property, `OmittedExecutionLogRecords`, placed just before the records. A new property would normally appear in every export, which would alter the file for callers that do not filter. I mark it with `JsonIgnore` and `WhenWritingDefault`, so a count of 0 is not written. This matches the text export, where the closing line also appears only if something is missing. The attribute needs the `System.Text.Json.Serialization` namespace, which belongs to the library already in use.

Comparing severities needs an order, and I do not want to rely on the numeric values of `AuditLogSeverityUi`, because these lines do not state them. `GetSeverityRank` spells out Information, Warning and Error as 0, 1 and 2. A record could probably also hold a value outside those three names, for instance from a numeric severity in stored data. I rank such values highest, so an export never hides a record whose severity it cannot interpret. Throwing would be worse here, as one odd record would block the whole export.

The blank line between records currently depends on `i > 0`. With positions that would be wrong: if the first kept record is at position 2, the field would start with an empty line. Testing `sb.Length > 0` expresses the actual rule, since every written record produces at least its timestamp and severity lines. Without a minimum both conditions give the same result, and the closing line can use the same test for its own separator.

The new closing line contains only a fixed label and a number, so it needs no HTML encoding and cannot break the quoted CSV field. I leave it in English and outside the localizer, in line with the fixed "Record #", "Timestamp:" and "Severity:" labels around it. The summary of `FormatPlainTextExecutionLog` says that each line is indented by `record.Ident` tabs, which is no longer true of a line that belongs to no record, so I reword it.

Tests should first pin down the default: for a nested log, both exports called without a minimum must equal their present output, and the JSON must not contain the omitted count. The five-record log then covers ancestors, original numbers and the count, in CSV and in JSON. Further cases are the log where nothing qualifies, a minimum of Information where nothing is omitted, a record with an undefined severity that must survive a minimum of Error, and a log in which every `Ident` is 0, where only the severity decides.

This does not put a severity choice on the pages that start the exports. That is a separate step, because it involves a control and its texts, while the exports must first be able to honour the choice. The default of null means such a control can arrive later without touching the other callers.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Extensions.Localization;
@@ -218,12 +219,21 @@
         return description;
     }
 
+    /// <summary>
+    /// Writes a header line and one CSV record per audit log row. Every row is written, whatever
+    /// its own severity.
+    /// </summary>
+    /// <param name="minimumSeverity">
+    /// When set, the execution log column leaves out records below this severity, except those that
+    /// enclose a kept record. When null, all records are written.
+    /// </param>
     public static string FormatLogToCsv(
         AuditLogRow[] log,
         IStringLocalizer<AuditLogCsvLocalization> locCsv,
         IStringLocalizer<AuditLogRow> locRow,
         IStringLocalizer<AuditLogSeverityUi> locSeverity,
-        IStringLocalizer<TaskActivityLocalization> locTaskActivity)
+        IStringLocalizer<TaskActivityLocalization> locTaskActivity,
+        AuditLogSeverityUi? minimumSeverity = null)
     {
         StringBuilder sb = new StringBuilder();
         // Ten header columns, in the same order as the fields appended for each row below.
@@ -246,7 +256,7 @@
             // A null item name yields an empty quoted field; otherwise the value is HTML-encoded
             // like the task name above.
             sb.Append($"\"{(logRow.ItemName != null ? HtmlEncoder.Default.Encode(logRow.ItemName) : string.Empty)}\",");
-            string logString = FormatPlainTextExecutionLog(logRow, locSeverity, locTaskActivity);
+            string logString = FormatPlainTextExecutionLog(logRow, locSeverity, locTaskActivity, minimumSeverity);
             // This field needs quote doubling as well. The fixed labels and localized severity lines
             // are not HTML-encoded, while HtmlEncoder turns quotes in the other encoded fields
             // into entities.
@@ -264,9 +274,15 @@
     /// The relaxed encoder leaves characters such as &lt;, &gt; and &amp; unescaped in the output,
     /// while the indented layout makes the result easier to read.
     /// </summary>
-    public static string GetAuditLogRowExtUnsafeRelaxedJsonEscaping(AuditLogRow log)
-    {
-        var ext = new AuditLogRowExt(log);
+    /// <param name="minimumSeverity">
+    /// When set, execution log records below this severity are left out, except those that enclose
+    /// a kept record. When null, all records are written.
+    /// </param>
+    public static string GetAuditLogRowExtUnsafeRelaxedJsonEscaping(
+        AuditLogRow log,
+        AuditLogSeverityUi? minimumSeverity = null)
+    {
+        var ext = new AuditLogRowExt(log, minimumSeverity);
         var options = new JsonSerializerOptions
         {
             // Contains HTML entities - writing to file and so, leaving as is
@@ -372,13 +388,15 @@
     }
     
     /// <summary>
-    /// Builds the multi-line text placed in the CSV "Execution-Log" column. Each line is indented
-    /// by record.Ident tabs.
+    /// Builds the multi-line text placed in the CSV "Execution-Log" column. Each line of a record
+    /// is indented by record.Ident tabs. If minimumSeverity leaves records out, an unindented
+    /// closing line gives their number.
     /// </summary>
     private static string FormatPlainTextExecutionLog(
         AuditLogRow logRow,
         IStringLocalizer<AuditLogSeverityUi> locSeverity,
-        IStringLocalizer<TaskActivityLocalization> locTaskActivity)
+        IStringLocalizer<TaskActivityLocalization> locTaskActivity,
+        AuditLogSeverityUi? minimumSeverity)
     {
         var records = logRow.ExecutionLog.ExecutionLogRecords;
         var n = records.Length;
@@ -388,15 +406,18 @@
             return string.Empty;
         }
 
+        var selectedIndexes = SelectRecordIndexes(records, minimumSeverity);
         var sb = new StringBuilder();
 
-        for (var i = 0; i < n; i++)
+        // i is the position in the full log, so the #N labels are the same with and without a
+        // minimum severity.
+        foreach (var i in selectedIndexes)
         {
             var record = records[i];
 
             // A blank line separates consecutive records, and nothing is added before the first
             // one.
-            if (i > 0)
+            if (sb.Length > 0)
             {
                 sb.AppendLine();
             }
@@ -436,8 +457,74 @@
             }
         }
 
+        var omittedCount = n - selectedIndexes.Length;
+
+        // Without this line a fully filtered log would look the same as an empty one.
+        if (omittedCount > 0)
+        {
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+
+            sb.Append($"Omitted records: {omittedCount}");
+            sb.AppendLine();
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the positions of the records to export, in log order. A record is selected when it
+    /// reaches minimumSeverity or when it encloses a selected record, that is, when it is the
+    /// nearest earlier record with a smaller Ident. A null minimumSeverity selects everything.
+    /// </summary>
+    private static int[] SelectRecordIndexes(ExecutionLogRow[] records, AuditLogSeverityUi? minimumSeverity)
+    {
+        if (minimumSeverity == null)
+        {
+            return Enumerable.Range(0, records.Length).ToArray();
+        }
+
+        var minimumRank = GetSeverityRank(minimumSeverity.Value);
+        var indexes = new List<int>();
+
+        // Ident of the record selected last. No Ident is below the initial value, so nothing
+        // counts as enclosing until a first record has been selected.
+        var enclosingIdent = int.MinValue;
+
+        // Walking backwards meets each selected record before the records that enclose it.
+        for (var i = records.Length - 1; i >= 0; i--)
+        {
+            var record = records[i];
+            var isEnclosing = record.Ident < enclosingIdent;
+
+            if (!isEnclosing && GetSeverityRank(record.Severity) < minimumRank)
+            {
+                continue;
+            }
+
+            indexes.Add(i);
+            enclosingIdent = record.Ident;
+        }
+
+        indexes.Reverse();
+
+        return indexes.ToArray();
+    }
+
+    /// <summary>
+    /// Orders severities from least to most severe. Values outside the three named members rank
+    /// highest, so a record with an unknown severity is never left out.
+    /// </summary>
+    private static int GetSeverityRank(AuditLogSeverityUi severity) =>
+        severity switch
+        {
+            AuditLogSeverityUi.Information => 0,
+            AuditLogSeverityUi.Warning => 1,
+            AuditLogSeverityUi.Error => 2,
+            _ => int.MaxValue
+        };
     
     /// <summary>
     /// The JSON shape of one exported row. SeverityName and Duration are read-only computed
@@ -468,9 +555,14 @@
         public string? UserName { get; set; }
         
         public ExecutionLogParameterUi[] ExecutionLogParameters { get; set; } = null!;
+
+        // Written only when a minimum severity has left records out.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int OmittedExecutionLogRecords { get; set; }
+
         public ExecutionLogRowExt[] ExecutionLogRecords { get; set; } = null!;
 
-        public AuditLogRowExt(AuditLogRow logRecord)
+        public AuditLogRowExt(AuditLogRow logRecord, AuditLogSeverityUi? minimumSeverity)
         {
             Id = logRecord.Id;
             UsernameCustomerOrganization = logRecord.UsernameCustomerOrganization;
@@ -483,11 +575,16 @@
             ItemName = logRecord.ItemName;
             UserId = logRecord.UserId;
             UserName = logRecord.UserName;
+
+            var records = logRecord.ExecutionLog.ExecutionLogRecords;
+            var selectedIndexes = SelectRecordIndexes(records, minimumSeverity);
+
             // Each record is given the task StartDate, so its Duration is measured from the same
             // origin as the CSV timestamps.
-            ExecutionLogRecords = logRecord.ExecutionLog.ExecutionLogRecords
-                .Select(x => new  ExecutionLogRowExt(x, logRecord.StartDate))
+            ExecutionLogRecords = selectedIndexes
+                .Select(i => new ExecutionLogRowExt(records[i], logRecord.StartDate))
                 .ToArray();
+            OmittedExecutionLogRecords = records.Length - selectedIndexes.Length;
             ExecutionLogParameters = logRecord.ExecutionLog.ExecutionLogParameters;
         }
     }
